The wrapper can place wrap characters in a caption document, but nothing can ask the document where it is wrapped now. The scan that finds the existing wrap characters is buried inside ApplyWrapping and only feeds its early exit. Callers such as the caption wrap behaviour have to keep their own cached copy of the wrap indexes and trust that it still matches the document. Callers should be able to read the current wrap points back from a document. Both forms are needed: wrap-free indexes, in the form ApplyWrapping takes, and document indexes, as WrapCharIndexes gives them.

Today ApplyWrapping starts by walking every context position of the document with GetNextContextPosition. At each position it looks at the run text with GetTextInRun. For every WrapChar it finds, it records a one-character TextRange and an index. That index is Util.ToCharIndex of the range start minus the number of wraps already found, so it is measured in wrap-free text, the same space as the wrapIndexes parameter. The existing comment gives the example that wraps at document indexes 5 and 11 record 5 and 10. The two lists are then used twice: once to compare against wrapIndexes for the early exit, and once to blank out the old wrap characters before new ones go in.

That scan is exactly the question a caller would want answered: where is this document wrapped right now? It is private to one method and its result is thrown away when that method returns. The caption behaviour passes Wrapper.WrapCharIndexes(_CachedWrapIndexes) into CSUtil.GetRichText. That means it depends on a cached list staying in step with the document, with no way to check it or rebuild it from the document itself.

I want two public readers. The first returns the wrap-free indexes of the wrap characters currently present. It uses the same convention ApplyWrapping accepts, so feeding its result straight back into ApplyWrapping hits the early exit and changes nothing. The second returns document indexes, where each wrap character counts. This mirrors what WrapCharIndexes computes from wrap-free indexes, and it is what GetRichText-style callers consume.

I will not write a second copy of the scan. I will pull the existing loop out into a private helper that returns the wrap-free index list and hands back the ranges through an out parameter. ApplyWrapping needs both outputs, because it still has to clear each old wrap character through its range. The public reader needs only the indexes and ignores the ranges. With one scan, the subtraction that removes earlier wraps' shift stays in one place, with its existing comment.

I use an out parameter rather than a tuple or a small result class. The file uses nothing newer than plain generics and LINQ, so I avoid depending on a newer language feature. An out parameter declared beforehand works on any C# version the project likely targets. A dedicated type would be more machinery than two lists call for.

The document-index reader does not need its own walk either. WrapCharIndexes already turns wrap-free indexes into document indexes by adding the count of earlier wraps. Composing it with the new wrap-free reader gives the right answer by construction. With wraps at document indexes 5 and 11, the helper records 5 and 10, the wrap-free reader returns 5 and 10, and WrapCharIndexes maps that back to 5 and 11. The round trip is exact because the helper subtracts precisely the shift that WrapCharIndexes adds back.

Here is a concrete case. After ApplyWrapping(doc, {10, 20, 30}), the insertion uses Util.FromCharIndex on the wrap-free list. Going by the WrapCharIndexes comment, the characters sit at document indexes 10, 21 and 32. The scan finds them in document order and records 10 − 0, 21 − 1 and 32 − 2, that is 10, 20 and 30. The wrap-free reader therefore returns {10, 20, 30} and the document-index reader returns {10, 21, 32}. A second ApplyWrapping call with {10, 20, 30} compares equal through SequenceEqual and returns early, as it does today.

For a document fresh out of SetText, the whole text has just been replaced, so no WrapChar remains. The loop never adds anything and both readers return empty lists. ApplyWrapping behaves the same as before for any input. The early-exit comparison, the clearing of existingRanges and the insertion at Util.FromCharIndex are unchanged. Only the source of existingRanges and existingIndexes moves into the helper.

Some edge cases are worth noting. The loop's termination is untouched: it stops when GetNextContextPosition returns null. Non-text context positions give an empty string from GetTextInRun, so the inner loop simply does not run for them. Wrap characters at the very start or end of a run are handled the same way as before, since the per-character test is the same. The readers return fresh List<int> instances on each call, so a caller can hold or modify the result without disturbing anything. That also matters because ApplyWrapping's comment asks callers to keep the collection they pass in immutable while it works.

Cost stays as it is. Each wrap character costs one Util.ToCharIndex call, as now. A caller that asks for document indexes pays one extra linear Select over a short list. That is negligible next to the document walk.

Comments need small updates. WrapCharIndexes' comment should say that the document-index reader gives the same indexes from a live document. The new helper keeps the comment about subtracting earlier wraps, reworded to its own variable. The ApplyWrapping comment about wrap-free indexes and the second enumeration of wrapIndexes remains true and stays beside the declaration.

A test should apply {10, 20, 30} to a document long enough to hold them and assert that the wrap-free reader gives {10, 20, 30} and the document-index reader gives {10, 21, 32}. That matches the values PanelsTests already expects from WrapCharIndexes. It should also assert that both readers give empty lists after SetText. It should check that reapplying the read-back list leaves the document text untouched. Finally, it should check that ApplyWrapping with an empty list makes both readers return empty.

@@ -62,7 +62,8 @@
         } 
 
         // The document indexes of the wrap characters that ApplyWrapping places at these wrap-free indexes: each earlier
-        // wrap adds one character, so wraps at 10, 20 and 30 sit at 10, 21 and 32.
+        // wrap adds one character, so wraps at 10, 20 and 30 sit at 10, 21 and 32. GetWrapCharIndexes reads the same
+        // indexes back from a live document.
         public static List<int> WrapCharIndexes(IEnumerable<int> wrapIndexes) {
             return wrapIndexes.Select((idx, wrapsBefore) => idx + wrapsBefore).ToList();
         }
@@ -70,24 +71,10 @@
         // Place a wrap character at each of the provided points, replacing any existing wrap characters.
         public static void ApplyWrapping(FlowDocument doc, IEnumerable<int> wrapIndexes) {
             // First, find the TextPointers of all existing added characters and determine their indexes.
-            var existingRanges = new List<TextRange>();
+            List<TextRange> existingRanges;
             // Indexes are recorded in wrap-free text, the same space as wrapIndexes; the early
             // exit compares the two in order and enumerates wrapIndexes a second time.
-            var existingIndexes = new List<int>();
-
-            for (var startPtr = doc.ContentStart; startPtr != null; startPtr = startPtr.GetNextContextPosition(LogicalDirection.Forward)) {
-                var texts = startPtr.GetTextInRun(LogicalDirection.Forward);
-                for (int i=0; i < texts.Length; i++) {
-                    if (texts[i] == WrapChar) {
-                        var charRange = new TextRange(startPtr.GetPositionAtOffset(i), startPtr.GetPositionAtOffset(i + 1));
-                        existingRanges.Add(charRange);
-                        var existingCount = existingIndexes.Count;
-                        // Subtracting the wraps already found removes their shift: wraps at
-                        // document indexes 5 and 11 record 5 and 10.
-                        existingIndexes.Add(Util.ToCharIndex(doc, charRange.Start) - existingCount);
-                    }
-                }
-            }
+            var existingIndexes = FindWrapChars(doc, out existingRanges);
 
             // Exit early if we didn't find any wrap character positions to change.
             if (wrapIndexes.SequenceEqual(existingIndexes))
@@ -100,6 +87,42 @@
             // Then, set wrap characters at all the provided positions. For performance, caller is responsible for ensuring that the parameter collection is immutable if it may get changed while we're working with it. ToList forces immediate evaluation and generation of the index list.
             foreach (var ptr in Util.FromCharIndex(doc, wrapIndexes.ToList()))
                 ptr.InsertTextInRun(WrapStr);
+        }
+
+        // The wrap-free indexes of the wrap characters currently in the document, in document order. These are the
+        // indexes ApplyWrapping takes, so passing them back to it changes nothing: wraps at document indexes 5 and 11
+        // give 5 and 10. A document without wrap characters gives an empty list.
+        public static List<int> GetWrapIndexes(FlowDocument doc) {
+            List<TextRange> unusedRanges;
+            return FindWrapChars(doc, out unusedRanges);
+        }
+
+        // The document indexes of the wrap characters currently in the document, where each wrap counts as one
+        // character: wraps at document indexes 5 and 11 give 5 and 11.
+        public static List<int> GetWrapCharIndexes(FlowDocument doc) {
+            return WrapCharIndexes(GetWrapIndexes(doc));
+        }
+
+        // Find the range of every wrap character in the document and return its index in wrap-free text.
+        private static List<int> FindWrapChars(FlowDocument doc, out List<TextRange> wrapRanges) {
+            wrapRanges = new List<TextRange>();
+            var wrapIndexes = new List<int>();
+
+            for (var startPtr = doc.ContentStart; startPtr != null; startPtr = startPtr.GetNextContextPosition(LogicalDirection.Forward)) {
+                var texts = startPtr.GetTextInRun(LogicalDirection.Forward);
+                for (int i=0; i < texts.Length; i++) {
+                    if (texts[i] == WrapChar) {
+                        var charRange = new TextRange(startPtr.GetPositionAtOffset(i), startPtr.GetPositionAtOffset(i + 1));
+                        wrapRanges.Add(charRange);
+                        var foundCount = wrapIndexes.Count;
+                        // Subtracting the wraps already found removes their shift: wraps at
+                        // document indexes 5 and 11 record 5 and 10.
+                        wrapIndexes.Add(Util.ToCharIndex(doc, charRange.Start) - foundCount);
+                    }
+                }
+            }
+
+            return wrapIndexes;
         }
 
         // The character offset is measured where WrapStr characters are ignored.
